Only the conditional sensitivity analysis lets a caller ask an output for one particular input. For stepwise regression, scenario analysis and Spearman correlations, the caller gets the whole set and has to search it by input index, and each caller must decide what a missing or repeated input means. Callers should be able to get one input's entry from each of these three as well, under the rule conditional sensitivity already follows: the earliest matching entry, or null when the input has none. Existing methods, their results and their order must stay as they are.

The need shows most clearly in ConditionalSensitivity. It takes an inputIndex, fetches the conditional sensitivities with 1000 as the maximum, and walks the array until an entry's InputIndex matches. A caller who cares about one input gets one object or null. That is a convenient shape, and it is written inline for exactly one kind of entry, so nothing else in the class can benefit from it.

The other input-based analyses hand back complete sets. SpearmanCorrelations returns an array, and the regression and scenario results expose a Coeffs array. Each entry carries an InputIndex, but the position in the array is not the input index, so reading Coeffs[5] to get input 5 is a mistake that compiles and may even return something plausible. A caller who wants one input must write the search, and must decide alone what to do when it finds nothing.

The search itself is short, so the value is mostly in having one answer to two questions: what a missing input gives, and which entry wins if an index appears twice. ConditionalSensitivity already answers both, with null and with the earliest entry. I want the other three analyses to give the same answers, since anyone comparing analyses for the same input would reasonably assume they do.

I move the loop into a private static helper, FindByInputIndex, and let ConditionalSensitivity call it. The loop keeps its form: it runs while n is below the length and nothing has been found, and it compares the index for equality. Leaving the old loop in place and adding a second one beside it would also work, but then the rule would live in two places and could drift apart.

The helper is generic and takes a small function that reads the index from an entry. The entry classes expose InputIndex as a field rather than through a shared type, and an interface cannot be satisfied by a field, so a common interface would need an extra member on each public class. A selector leaves those classes untouched. Func comes from System, which the file already imports, so no new import is needed.

Array.Find is the obvious alternative, because it also returns the first match and gives null for a reference type when there is none. I decide against it only because the comparison would then be spelled out at four call sites, with no single place to document what a repeated or absent input means. The helper costs a few lines and gives that rule a home next to the analysis methods.

The class constraint on the type parameter matters. The loop uses found==null both as its stopping condition and as the meaning of no match, which is sound only for reference types. All four entry types are classes, so the constraint costs nothing today, and it prevents someone from passing an array of structs later, where a default value could be taken for a real entry.

Where the new lookups sit follows from how the results are obtained. For regression and scenarios the caller already holds a result object, so the method belongs there, as CoeffsForInput. Looking up several inputs then works on the decoded array and does not repeat the analysis. Putting it on the output instead would mean passing the order method or the scenario targets again for every input, and would hide the other values of the regression result from the caller.

Correlations have no such result object, only an array, so SpearmanCorrelation goes on the output and mirrors ConditionalSensitivity. It obtains the full set each time it is called. That is fine for one input and wasteful in a loop over many, so I say in the comment that such callers should keep the array from SpearmanCorrelations. I do not want to store the array inside the class, because that would raise the question of when it goes stale.

Take correlations for inputs 4, 2 and 9 with coefficients 0.61, -0.18 and 0.07. Today the caller receives three entries and has to search them; index 2 of the array is the entry for input 9, not for input 2. With the new method, SpearmanCorrelation(2) returns the entry whose coefficient is -0.18, and SpearmanCorrelation(5) returns null. SpearmanCorrelations() itself still gives all three in the same order.

For ConditionalSensitivity the outcome must not move. Suppose the returned entries have InputIndex 3, 7 and 7. Asking for 7 gives the entry at position 1 with the present loop, and the helper stops at the same position. Asking for 5 runs through all three and gives null in both cases. The 1000 limit stays too, so an input that falls outside the returned entries is still reported as null rather than as an error.

The remaining edge cases fall out of the loop. An empty array never enters the body and gives null, which is what a regression that keeps no coefficients should probably produce. A negative index simply matches nothing, unless an entry really carries it. I deliberately do not throw for an absent input: an analysis may legitimately leave an input out, and null is how the existing lookup already expresses that.

Compatibility looks safe, because the public surface only grows. The exporter iterates over ConditionalSensitivityResults entries, and other code constructs OutputSimResults from a simulation and an index; neither depends on how the single-input search is written. One thing still has to be checked: whether the base class already has a member with one of the new names, which I think unlikely. The file header should also mention lookup by input index, since it summarises how results are reached.

A test should pin the rule rather than the plumbing. For regression and scenario results, a buffer with a few entries in non-sequential input order is enough to show that CoeffsForInput matches on InputIndex and not on position, that a repeated index gives the earlier entry, and that an absent one or an empty set gives null. The two lookups on the output probably need the native library, so there I would compare them against a manual search of the full array from the same simulation.

@@ -3,8 +3,10 @@
  * Each analysis calls the native library with the context handle, the simulation number and this
  * output's index. Regression, scenario and conditional sensitivity results come back as byte
  * arrays that the nested result classes decode in sequence. They share one offset passed by
- * reference, so each reader starts where the previous one stopped. The nested Indexer resolves
- * outputs by name or by position.
+ * reference, so each reader starts where the previous one stopped. In every analysis that reports
+ * entries per input, the entry of a single input can be looked up by its input index. These lookups
+ * all follow one rule: the earliest matching entry, or null if the input has none. The nested
+ * Indexer resolves outputs by name or by position.
  */
 using System;
 using Galvator.DT.Native;
@@ -58,20 +60,12 @@
         }
 
         public ConditionalSensitivityResults ConditionalSensitivity(int inputIndex, int numBins, ConditionalSensitivityResults.WhichStat whichStatistic, double target) {
-            // Passes 1000 as maxToReturn, then scans for the first entry whose InputIndex matches.
+            // Passes 1000 as maxToReturn, then picks the first entry whose InputIndex matches.
             // It returns null if that input is not among the returned entries; for example,
             // inputIndex 5 missing from the set gives null.
             ConditionalSensitivityResults[] allResults = ConditionalSensitivities(numBins, whichStatistic, target, 1000);
-            ConditionalSensitivityResults found        = null;
-            // The loop stops at the first match, so a repeated InputIndex resolves to its earliest
-            // entry.
-            for (int n=0; (n<allResults.Length) && (found==null); n++) {
-                if (allResults[n].InputIndex == inputIndex) {
-                    found = allResults[n];
-                }
-            }
-
-            return found;
+
+            return FindByInputIndex(allResults, entry => entry.InputIndex, inputIndex);
         }
 
         public CorrelationResult[] SpearmanCorrelations() {
@@ -93,6 +87,18 @@
             return results;
         }
 
+        /// <summary>
+        /// The Spearman correlation of this output with one input, or null if that input is not
+        /// among the entries of SpearmanCorrelations.
+        /// </summary>
+        public CorrelationResult SpearmanCorrelation(int inputIndex) {
+            // Every call obtains the full set again. A caller that needs several inputs should
+            // call SpearmanCorrelations once and keep the array.
+            CorrelationResult[] allResults = SpearmanCorrelations();
+
+            return FindByInputIndex(allResults, entry => entry.InputIndex, inputIndex);
+        }
+
         public SixSigmaStatistics SixSigmaStatistics() {
             SixSigmaStatistics results;
             // The native call fills the results through the out parameter.
@@ -102,6 +108,24 @@
                                           out results);
 
             return results;
+        }
+
+        /// <summary>
+        /// Picks the entry of one input out of the entries of an analysis. An entry's position in
+        /// the array says nothing about its input, so the match is on the input index that
+        /// getInputIndex reads from the entry. The result is null if no entry matches.
+        /// </summary>
+        private static T FindByInputIndex<T>(T[] entries, Func<T, int> getInputIndex, int inputIndex) where T : class {
+            T found = null;
+            // The loop stops at the first match, so a repeated input index resolves to its earliest
+            // entry.
+            for (int n=0; (n<entries.Length) && (found==null); n++) {
+                if (getInputIndex(entries[n]) == inputIndex) {
+                    found = entries[n];
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -132,6 +156,16 @@
             }
 
             /// <summary>
+            /// The coefficient record of one input, or null if this regression result holds no
+            /// record for it.
+            /// </summary>
+            public RegressionCoeffs CoeffsForInput(int inputIndex) {
+                // Searches the decoded records only, so looking up several inputs does not run the
+                // regression again.
+                return FindByInputIndex(Coeffs, entry => entry.InputIndex, inputIndex);
+            }
+
+            /// <summary>
             /// One coefficient record: four doubles followed by two ints, read in that order from
             /// the shared offset.
             /// </summary>
@@ -179,6 +213,16 @@
                 for (int n=0; n<nCoeffs; n++) {
                     Coeffs[n] = new ScenarioCoeffs(serializedScenarioCoeffs, ref offset);
                 }
+            }
+
+            /// <summary>
+            /// The scenario record of one input, or null if this scenario result holds no record
+            /// for it.
+            /// </summary>
+            public ScenarioCoeffs CoeffsForInput(int inputIndex) {
+                // Searches the decoded records only, so looking up several inputs does not run the
+                // scenario analysis again.
+                return FindByInputIndex(Coeffs, entry => entry.InputIndex, inputIndex);
             }
 
             /// <summary>
